When one UPC field is completed, the code in the other field is compared without being checked. Input of the wrong length is left in a field. A later good scan in the other field is then judged against that leftover. The pair gets a red "do not match" verdict, and both fields are wiped, including the good scan. The digits-only check also lets an 11-digit code with a trailing line break pass as 12 characters.

A pair should only be judged when both fields hold exactly 12 digits. An invalid other field should be flagged and rescanned, and the good scan kept.

Each Completed handler validates only its own field. The field must have length 12, and it must match "^[0-9]*$" through Regex.Match with IgnoreCase. After that, the handler checks whether the other field is non-empty. If it is, the two strings are compared directly. The comment in txtUPC_Completed says this outright: the second field's content is compared as-is, without the length and digit checks applied to this field. txtUPC2_Completed mirrors this with the fields swapped.

That gap matters because of how the handlers treat bad input. The summary on txtUPC_Completed says input whose length is not 12 is ignored and left in the field. So a short or long read stays in place. Take txtUPC2 holding "03600029145" (11 digits) that was left behind. The user completes txtUPC with "036000291452". The second field is non-empty, so the strings are compared. The status turns red with "UPC Codes Do Not Match", and both fields are set to "". The verdict is wrong: nothing was compared to a real second scan. The valid first scan is also thrown away.

A second, smaller hole is in the pattern itself. In .NET regular expressions, "$" matches at the very end of the string or just before a final newline. Take "03600029145\n". It has 11 digits plus a line break, so its length is 12 and the length test passes. "^[0-9]*$" then succeeds, because "$" is allowed to sit before that trailing "\n". The value counts as a valid UPC and goes on to be compared. Both problems are about the same thing: what counts as a valid 12-digit code before a verdict is given.

I want one definition of validity, used on both sides of a comparison. I plan two small private static helpers next to the empty TextChanged handlers. IsNumericUpc tests the text against "^[0-9]*\z" with Regex.IsMatch. The "\z" anchor only matches at the true end of the string, so a trailing line break no longer passes. IgnoreCase is dropped because it has no effect on a digit class. IsValidUpc combines the existing length rule (text?.Length == 12) with IsNumericUpc, and the null-conditional keeps it safe on null text.

The handlers keep their outer shape. The length check on the completed field stays, so wrong-length input in that field is still silently ignored and left where it is, as the summary promises. The inline pattern and Regex.Match call become a call to IsNumericUpc, so a non-digit 12-character scan still gets the "Numeric Value Only" alert. After that alert the field is still cleared and refocused as before. The only change in this branch is that the newline case now lands here too.

Inside the block that runs when the other field is non-empty, a new first branch handles an other field that fails IsValidUpc. That branch awaits an alert saying the other UPC must be 12 digits and asking for a rescan. Then it clears only the other field and moves focus there. The existing exact comparison becomes the else-if that follows, so the green and red branches are untouched. They now only run when both sides are valid.

I considered treating an invalid other field as if it were empty: clear it silently and move focus, like the existing else that calls Focus on the other field. But that hides a bad earlier scan from the operator, who may not realise it needs redoing. A red mismatch is also the wrong signal, because there is no real second code yet. An alert matches how the file already reports non-numeric input: it awaits DisplayAlert, then clears and refocuses. Keeping the just-completed field's valid text means the operator only rescans the code that was actually bad.

A second option was to tighten the completed field's own handling, so wrong-length input is also alerted and cleared. That would stop leftovers forming in the first place. But it changes documented behaviour of the field being typed in, which a scanner workflow may rely on while a scan is still arriving. It also still would not cover text pasted into the other field. Checking the other side at comparison time fixes the wrong verdict directly and leaves the ignore rule as it is.

Under the new lines, the first example runs differently. txtUPC2 holds "03600029145" and txtUPC is completed with "036000291452". txtUPC passes both checks, txtUPC2 is non-empty but fails IsValidUpc, and the user sees the alert. After dismissing it, txtUPC2 is "" and has focus, while txtUPC still holds "036000291452". frStatus and lbStatus keep whatever the previous comparison left. Scanning "036000291452" into txtUPC2 and completing it then compares two valid codes and shows green. For "03600029145\n" in either field, IsNumericUpc is false, so the "Numeric Value Only" alert appears instead of a comparison.

Edge cases: if the other field is null or "", string.IsNullOrEmpty still sends focus there without any alert, unchanged. An other field of 12 characters with a letter fails IsValidUpc and gets the rescan alert rather than a red verdict. A 13-character value with a trailing space, for example, now gets the rescan alert where today it would compare and show red. HideLoading and the final Focus on txtUPC stay in both verdict branches.

Two comments become false and need mending. The file header says that if the other field holds text, the two strings are compared. The inline comment in txtUPC_Completed says the second field is compared as-is. The summaries should mention the new check: txtUPC_Completed's gains a sentence about the other field, and txtUPC2_Completed's notes that the first field is checked the same way. The inline comment explaining the digits-only example still holds and stays. App, MainPage's constructor and the handler names are unchanged, so App construction from the platform entry points, the example program and the tests behaves as it does today.

Tests should pin down several cases. An invalid leftover in txtUPC2 must produce the rescan alert, not a red status, and txtUPC must keep its value. The same must hold with the fields swapped. "03600029145\n" must be rejected as non-numeric. Two equal valid codes must still give green, and two different valid codes red. Wrong-length input in the completed field must still be left in place with no alert.

@@ -1,7 +1,9 @@
 /*
  * Checks that two scanned 12-digit UPC codes are identical. App makes MainPage its root page.
  * MainPage validates whichever entry field the user completes. If the other field already holds
- * text, the two strings are compared: a match shows a green status and a mismatch a red one.
+ * text, that text must also be a 12-digit numeric code; otherwise an alert asks for a rescan and
+ * only the other field is cleared and refocused. Two valid codes are compared: a match shows a
+ * green status and a mismatch a red one.
  * Either way both fields are cleared and focus returns to the first field. If the other field is
  * still empty, focus moves there to wait for the second scan.
  */
@@ -58,24 +60,48 @@
         }
 
         /// <summary>
+        /// A UPC is valid when it is exactly 12 characters long and every character is a digit.
+        /// </summary>
+        private static bool IsValidUpc(string text)
+        {
+            return text?.Length == 12 && IsNumericUpc(text);
+        }
+
+        /// <summary>
+        /// True when every character is a digit 0-9. "\z" anchors at the real end of the string,
+        /// so a trailing line break is rejected rather than slipping through as "$" would allow.
+        /// </summary>
+        private static bool IsNumericUpc(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]*\\z");
+        }
+
+        /// <summary>
         /// Input whose length is not 12, including null text, is ignored and left in the field.
+        /// A non-empty second field that is not a 12-digit code is reported and cleared for a
+        /// rescan instead of being compared.
         /// </summary>
         private async void txtUPC_Completed(object sender, EventArgs e)
         {
             if (txtUPC.Text?.Length == 12)
             {
-                string pattern = "^[0-9]*$";
                 // Digits only: "036000291452" passes, while "03600029145A" (also 12 characters)
                 // brings up the alert.
-                if (System.Text.RegularExpressions.Regex.Match(txtUPC.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+                if (IsNumericUpc(txtUPC.Text))
                 {
-                    // The second field's content is compared as-is, without the length and digit
-                    // checks applied to this field.
+                    // The second field must pass the same length and digit checks before it is
+                    // compared; otherwise only it is cleared and this field's code is kept.
                     if (!string.IsNullOrEmpty(txtUPC2.Text))
                     {
+                        if (!IsValidUpc(txtUPC2.Text))
+                        {
+                            await DisplayAlert("ERROR", "Second UPC must be 12 digits, please rescan", "OK");
+                            txtUPC2.Text = "";
+                            txtUPC2.Focus();
+                        }
                         // Exact string comparison, so "036000291452" against "036000291453" takes
                         // the red branch.
-                        if (txtUPC.Text == txtUPC2.Text)
+                        else if (txtUPC.Text == txtUPC2.Text)
                         {
                             frStatus.BackgroundColor = Color.Green;
                             lbStatus.Text = "UPC Codes Match";
@@ -111,19 +137,25 @@
         }
 
         /// <summary>
-        /// Mirrors txtUPC_Completed with the fields swapped, but after a verdict focus still
-        /// returns to the first field.
+        /// Mirrors txtUPC_Completed with the fields swapped, including the check that a non-empty
+        /// first field holds a 12-digit code, but after a verdict focus still returns to the
+        /// first field.
         /// </summary>
         private async void txtUPC2_Completed(object sender, EventArgs e)
         {
             if (txtUPC2.Text?.Length == 12)
             {
-                string pattern = "^[0-9]*$";
-                if (System.Text.RegularExpressions.Regex.Match(txtUPC2.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+                if (IsNumericUpc(txtUPC2.Text))
                 {
                     if (!string.IsNullOrEmpty(txtUPC.Text))
                     {
-                        if (txtUPC.Text == txtUPC2.Text)
+                        if (!IsValidUpc(txtUPC.Text))
+                        {
+                            await DisplayAlert("ERROR", "First UPC must be 12 digits, please rescan", "OK");
+                            txtUPC.Text = "";
+                            txtUPC.Focus();
+                        }
+                        else if (txtUPC.Text == txtUPC2.Text)
                         {
                             frStatus.BackgroundColor = Color.Green;
                             lbStatus.Text = "UPC Codes Match";
